In left-to-right parameter sets, the table's column split is only decided when the layout is rebuilt. That happens after a layout-relevant parameter change or a user change. Resizing the view does not redo that decision. A split chosen while the view was narrow stays proportional after it is widened. A split chosen while it was wide stays equal after it is narrowed, so wide groups are squeezed below their minimum width. The column split should follow the control's width whenever it is resized, without re-measuring every group. Until the first layout pass, the equal starting split should stay as it is.

Today the table branch of RefreshLayout does two jobs in one pass. It measures every ParameterGroupContainer in the scroll panel's TableLayoutPanel by calling each group's RefreshLayout and summing the MinimumSize widths into localWidthSumMin. It then writes one percent ColumnStyle per group. Which percentages it writes depends on a single comparison: if localWidthSumMin is at most this.Width, every column gets the equal resizeFactor. Otherwise each column gets 100f times its own minimum width divided by the sum.

That comparison reads the control's width at the moment RefreshLayout runs. RefreshLayout runs only from On_model_ParameterChanged when a key is in _layoutRelevantDataNames, and from UserManagement_UserChanged. Nothing runs it when the control itself changes size. The decision "equal or proportional" is therefore frozen at whatever width the control had during the last relayout. Any later resize of the hosting tab or caption container leaves the columns on a split that was chosen for a different width.

Take the example the code's own comment uses: minimums 200 and 400. If the last relayout happened at Width 500, the sum 600 exceeds 500 and the columns get 33.3% and 66.7%. If the user then widens the view to 700, the columns stay at 33.3% and 66.7% even though the groups would now fit with an equal split. The comment promises 50% each at that width. The reverse case is worse. A relayout at Width 700 gives 50% each. Shrinking to 500 keeps 50% each. The table's MinimumSize was set to 600, so the table probably stays 600 wide inside the scroll panel and the columns get 300 pixels each. The second group needs 400 and is squeezed. With the proportional split it would get exactly 200 and 400.

The fix I want is to let a resize re-run only the column decision, not the measurement. The percentages depend on the width only through the fit test. Proportional percentages are a function of the groups' minimum widths alone, and the equal ones are a constant. Between two relayouts the groups' MinimumSize values do not change, because they are only recomputed inside the groups' own RefreshLayout. So a resize can change the result only when the fit test flips. I remember the last outcome of that test in a nullable bool, _columnsFitWidth. In an OnSizeChanged override I recompute the summed minimum width from the table's controls. I rewrite the column styles only when (sum <= Width) differs from the stored value. Dragging a window edge across many pixels then costs one cheap sum per size change and at most one rewrite per flip.

The obvious alternative, which the existing handlers suggest, is simply calling RefreshLayout from a resize handler. I do not want that. RefreshLayout calls RefreshLayout on every group, recomputes MinimumSize for the whole control and reassigns ScrollContentHeight and PreferredContainerSize. The parameter handlers even hide the control around it with Visible false and true, which would flicker on every resize step. Setting MinimumSize from inside a size change could also feed back into the docking of this control. Keeping the resize path limited to column styles avoids all of that.

To share the logic, I move the percentage loop out of RefreshLayout into a private ApplyColumnWidths that takes the table and the summed minimum width. It keeps the exact rules of the old loop. If the sum is 0, every column stays at 0%. If the sum fits this Width, every column gets 100f divided by the number of controls. Otherwise each column is proportional. It still indexes ColumnStyles by Controls.IndexOf, so AddTableLayoutPanel's alignment of column index and list position remains what it relies on. I mend that comment to name the new method. ApplyColumnWidths ends by storing the fit result in _columnsFitWidth. RefreshLayout calls it right after measuring, passing localWidthSumMin before the scroll bar space is added, exactly as the old loop used it. So a relayout always rewrites the styles, whatever was stored before.

The resize handler needs the table without searching Controls, so AddTableLayoutPanel stores it in a new _tableLayoutPanel field next to assigning it as ScrollContent. For top-docked sets that field stays null and OnSizeChanged returns immediately, so those sets behave as before.

The important edge case is the time before the first RefreshLayout. InitializeComponent sets Size, and docking or DPI scaling will probably resize the control before anyone has measured the groups. At that point every group's MinimumSize is probably still its default. A resize-triggered rewrite would see a sum of 0 and collapse all columns to 0%, destroying the equal starting split from AddTableLayoutPanel. Leaving _columnsFitWidth null until ApplyColumnWidths has run once, and returning early while it is null, keeps that starting split untouched. The null check also covers the InitializeComponent resize, which happens before _tableLayoutPanel is assigned.

A sum of 0 after a real relayout is harmless. The fit test is then always true, so resizes never flip it, and the columns stay at 0% as RefreshLayout left them. A table with no groups also gives a sum of 0. resizeFactor would be infinity, but the loop has no items, as before.

I wrap the style writes in SuspendLayout and ResumeLayout on the table, so a rewrite lays the table out once rather than after each column. During a relayout that happens while the control is hidden anyway. During a resize it avoids several intermediate layouts. The comparison uses this control's Width, as the old code did. I do not switch to the scroll panel's inner width, because that would change which split is chosen for a given size, and that is not what is asked.

OnSizeChanged always runs on the UI thread, so it needs none of the Invoke marshalling the model handlers use. It calls base.OnSizeChanged first, so docking of the children proceeds as usual before the columns are adjusted. Nothing public changes. SetId, CountOfChangedParameters, PreferredContainerSize, RefreshAllContent and RefreshLayout keep their signatures and results. The callers that build containers for tab pages and caption views pass the same arguments and get the same control.

I also update the comments that describe when the layout changes. The header comment and the class summary now say that resizing adapts the column split. The comment before assigning ScrollContent now mentions the resize path as well as the refresh methods.

A test should pin down four things on a left-to-right set with groups whose minimum widths are 200 and 400. After RefreshLayout at Width 500, the column styles are about 33.3 and 66.7, and after resizing to 700 they become 50 and 50. Starting at 700 and shrinking to 500 gives the proportional values. A resize before any RefreshLayout leaves the equal starting percentages from AddTableLayoutPanel in place. It should also check that a resize which does not flip the fit test, for example 700 to 800, leaves the styles unchanged and calls no group's RefreshLayout.

@@ -5,7 +5,9 @@
  * children. It then subscribes one handler to eight model change events and another to the
  * user-change event. Both handlers hand new values to every group and, when needed, call
  * RefreshLayout. RefreshLayout recomputes the groups' sizes, the column percentages, this
- * control's MinimumSize and PreferredContainerSize. Dispose removes the same subscriptions again.
+ * control's MinimumSize and PreferredContainerSize. A resize rewrites only the column percentages,
+ * and only when the groups stop or start fitting the new width. Dispose removes the same
+ * subscriptions again.
  */
 namespace easySET.Views.ParameterViews.ParameterViewLayoutControls
 {
@@ -28,7 +30,8 @@
     /// <summary>
     /// Shows one parameter set. Left-to-right sets put their groups into a table inside the
     /// horizontal scroll panel. Other sets dock their groups to the top. The layout is rebuilt when
-    /// a layout-relevant parameter changes or the logged-in user changes.
+    /// a layout-relevant parameter changes or the logged-in user changes. The table's column split
+    /// also follows the control's width when it is resized.
     /// </summary>
     public class ParameterSetContainer : UserControl, IParameterContainer
     {
@@ -63,6 +66,19 @@
         /// layouts. Only left-to-right sets give it a TableLayoutPanel as ScrollContent.
         /// </summary>
         private HScrollPanel hvScrollPanel1;
+
+        /// <summary>
+        /// The table created by AddTableLayoutPanel for left-to-right sets; null for top-docked
+        /// sets. Lets a resize reach the column styles without searching Controls.
+        /// </summary>
+        private TableLayoutPanel _tableLayoutPanel;
+
+        /// <summary>
+        /// Whether the groups' summed minimum width fitted this control's width when the column
+        /// styles were last written. Null until RefreshLayout has measured the groups, so a resize
+        /// before the first measurement keeps the equal starting split.
+        /// </summary>
+        private bool? _columnsFitWidth;
 
         #endregion
 
@@ -214,32 +230,9 @@
                         }
                     }
 
-                    // With no groups this is infinity, but it is then unused because the loop
-                    // below has no items.
-                    float resizeFactor = 100f / (scrollPanel.ScrollContent as TableLayoutPanel).Controls.Count;
-
-                    foreach (ParameterGroupContainer containerItem in (scrollPanel.ScrollContent as TableLayoutPanel)?.Controls)
-                    {
-                        // Stays 0 when every group's minimum width is 0, so all columns collapse
-                        // to 0%.
-                        var newPercent = 0f;
-                        if (localWidthSumMin > 0)
-                        {
-                            // If all groups fit the current width, the columns are equal.
-                            // Otherwise they are proportional to minimum width. Example: minimums
-                            // 200 and 400 with Width 700 give 50% each; with Width 500 they give
-                            // 33.3% and 66.7%.
-                            if (localWidthSumMin <= this.Width)
-                            {
-                                newPercent = resizeFactor;
-                            }
-                            else
-                            {
-                                newPercent = 100f * containerItem.MinimumSize.Width / localWidthSumMin;
-                            }
-                        }
-                        (scrollPanel.ScrollContent as TableLayoutPanel).ColumnStyles[(scrollPanel.ScrollContent as TableLayoutPanel).Controls.IndexOf(containerItem)].Width = newPercent;
-                    }
+                    // The groups have just been measured, so the column styles are always
+                    // rewritten here, whatever split they had before.
+                    ApplyColumnWidths(scrollPanel.ScrollContent as TableLayoutPanel, localWidthSumMin);
 
                     (scrollPanel.ScrollContent as TableLayoutPanel).MinimumSize = new Size(localWidthSumMin, localMinHeight);
 
@@ -263,6 +256,74 @@
             // table's height reaches callers only through PreferredContainerSize.
             MinimumSize = new Size(maxWidth, sumOfMinimumWidth);
         }
+
+        #region Column width adaptation
+
+        /// <summary>
+        /// Writes one percent column style per group. If all groups fit the current width, the
+        /// columns are equal; otherwise they are proportional to minimum width. Example: minimums
+        /// 200 and 400 with Width 700 give 50% each; with Width 500 they give 33.3% and 66.7%.
+        /// </summary>
+        private void ApplyColumnWidths(TableLayoutPanel tableLayoutPanel, int widthSumMin)
+        {
+            var fitsWidth = widthSumMin <= Width;
+            // With no groups this is infinity, but it is then unused because the loop below has
+            // no items.
+            float resizeFactor = 100f / tableLayoutPanel.Controls.Count;
+
+            tableLayoutPanel.SuspendLayout();
+            foreach (ParameterGroupContainer containerItem in tableLayoutPanel.Controls)
+            {
+                // Stays 0 when every group's minimum width is 0, so all columns collapse to 0%.
+                var newPercent = 0f;
+                if (widthSumMin > 0)
+                {
+                    if (fitsWidth)
+                    {
+                        newPercent = resizeFactor;
+                    }
+                    else
+                    {
+                        newPercent = 100f * containerItem.MinimumSize.Width / widthSumMin;
+                    }
+                }
+                tableLayoutPanel.ColumnStyles[tableLayoutPanel.Controls.IndexOf(containerItem)].Width = newPercent;
+            }
+            tableLayoutPanel.ResumeLayout();
+
+            _columnsFitWidth = fitsWidth;
+        }
+
+        /// <summary>
+        /// Keeps the column split in step with the width. The percentages depend on the width
+        /// only through the fit test, so the styles are rewritten only when that test changes its
+        /// result; the groups are not measured again here.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Nothing to adapt for top-docked sets or before RefreshLayout has measured the groups.
+            if (_tableLayoutPanel == null || _columnsFitWidth == null)
+            {
+                return;
+            }
+
+            var widthSumMin = GetSummedMinimumWidth(_tableLayoutPanel);
+            if ((widthSumMin <= Width) != _columnsFitWidth)
+            {
+                ApplyColumnWidths(_tableLayoutPanel, widthSumMin);
+            }
+        }
+
+        /// <summary>
+        /// Sums the minimum widths last computed by the groups' own RefreshLayout, the same value
+        /// RefreshLayout passes to ApplyColumnWidths before adding the scroll bar space.
+        /// </summary>
+        private static int GetSummedMinimumWidth(TableLayoutPanel tableLayoutPanel) =>
+            tableLayoutPanel.Controls.Cast<ParameterGroupContainer>().Sum(item => item.MinimumSize.Width);
+
+        #endregion
 
         #region Layout Change Listener
 
@@ -458,15 +519,16 @@
                 var columnStyle = new ColumnStyle(SizeType.Percent, widthInPercent);
                 tableLayoutPanel.ColumnStyles.Add(columnStyle);
                 // The column index equals the group's position in the list. This keeps
-                // ColumnStyles and Controls aligned, which RefreshLayout relies on when it indexes
-                // ColumnStyles by Controls.IndexOf.
+                // ColumnStyles and Controls aligned, which ApplyColumnWidths relies on when it
+                // indexes ColumnStyles by Controls.IndexOf.
                 tableLayoutPanel.Controls.Add(item, parameterGroupContainers.IndexOf(item), 0);
                 item.Dock = DockStyle.Fill;
             }
 
             // From here the refresh methods find a TableLayoutPanel in ScrollContent and take
-            // their table branches.
+            // their table branches, and resizes can adapt its column split.
             hvScrollPanel1.ScrollContent = tableLayoutPanel;
+            _tableLayoutPanel = tableLayoutPanel;
             hvScrollPanel1.SmallVChange = 10;
         }
 
